A gamepad label that has both text and a button icon always lays them out in one horizontal row. Beside a narrow element, or one with room only above or below it, that row becomes far wider than what it describes. Callers should be able to ask for a vertical arrangement: text before the '$' on top, the icon beneath it, text after the '$' at the bottom, all centered on each other. An empty piece should take up no room, and spaces around the '$' should not pull a line off center. Labels that don't ask for this, or that have only text or only an icon, must look as they do today.

The container builds a label from up to three pieces: a left text, an icon and a right text. Its Layout method knows only one arrangement for them. The icon's X is the left text's width plus 2, the right text's X is the icon's X plus its maximum width plus 2, and both texts share the same Y. Every extra character therefore makes the label wider, and nothing in the details lets a caller trade that width for height.

The need follows directly from that arithmetic. A prompt such as "Hold $ to skip" under a small button sticks out on one side or both however it is slid along the edge, because sliding moves the row without narrowing it. Splitting the prompt into two labels is a poor workaround, since each would have to be positioned separately and the '$' convention would be lost. The details struct already carries every other presentation choice, so the arrangement belongs there too.

I add a boolean called stacked to GamepadElementLabelDetails, with a matching last constructor parameter that defaults to false. Putting it last matters because the constructor is a long run of optional parameters, and inserting it earlier would shift the meaning of positional arguments. Source that builds the struct today still compiles and gets false, and so does code that fills in the fields by hand, because false is the default value of the field.

An enum for the arrangement would be the other natural shape, in keeping with the position and size values. I see only two arrangements worth having, though, and placeInside is already a plain boolean for a two-way choice, so a boolean matches the struct better. I also considered stacking automatically when the row is wider than the element, but that would change labels that exist today and make the result depend on text measurements the caller cannot easily predict.

The container keeps its own stacked flag, set in Init next to includeText and includeIcon, and true only when the details ask for it and both text and icon are present. With only one kind of content there is nothing to stack, so such labels go down exactly the path they use now. It also means the vertical code can rely on the icon being attached. Because Init assigns the flag every time, a container reused with different details does not carry the old arrangement over.

Measurements make the difference concrete. Suppose the icon's maximum width and height are 20, the left piece "Hold " measures 30 wide and both text lines are 16 high. Today the icon lands at X 32 and Y -2, since (16 - 20) / 2 is -2, and the right text starts at X 54. If the right piece is 40 wide, the row ends at 94. With stacked left false, those numbers stay the same.

With stacked on, the pieces become "Hold" and "to skip"; say they measure 28 and 38. The widest piece is 38, so the left text sits at X 5, the icon at X 9 and the right text at X 0. Vertically the left text is at 0, the icon at 16 + 2 = 18 and the right text at 18 + 20 + 2 = 40. The content is 38 wide and 56 high rather than 94 wide, which is the trade the caller asked for.

The trimming in that example is deliberate. Splitting "Press $ now" leaves a trailing space on the left piece and a leading one on the right, which is what separates words from the icon in a row. Centered on its own line, a piece whose measured width includes a space would sit slightly off center. I trim only when stacking, so the horizontal spacing keeps whatever the caller typed. Trimming happens before the emptiness check, so a piece made only of spaces counts as empty.

Empty pieces need care in the vertical case. SetText already detaches the left text when its piece is empty, but it leaves an empty right text attached whenever there is an icon. In a row that goes mostly unnoticed, whereas in a column an empty line below the icon could probably add to the label's measured height and push the label away from its element. So when stacked I detach the empty right text as well. In a row it stays attached, because removing it there could alter the size of existing labels.

The vertical layout then treats a detached text as having zero width, using the same HasParent check the row already uses for the left text. For "$ Confirm" the left piece is empty, so the icon starts at Y 0 and the word goes beneath it. For "Confirm" without a marker, the split gives a single piece, so the word goes on top with the icon below it. Init detaches and reattaches the pieces on each call, so a right text dropped for one set of details comes back for the next.

The gap of 2 now matters in both arrangements, so I give it one private constant, ContentGap, and use it in the row as well. Its value is unchanged, so the row positions do not move. The summary above Layout describes only the row, so it gains a sentence about the vertical case, and the vertical positioning goes in its own method rather than adding another level of branching to the existing one. Positioning the finished label around its element probably needs no change, since it should work from the size of whatever content the container holds.

Tests should first pin the row: for the same text and button, the positions must match today's with the option off, including the spaces beside the '$'. With it on, they should check that all three centers share one X, that the vertical gaps are 2, and that a leading marker, a trailing marker and no marker at all leave no empty line. One more case should initialize the same label stacked, then unstacked, and confirm that the right text returns to the row. Text-only and icon-only labels should give identical positions whichever way the option is set.

@@ -26,7 +26,13 @@
     public string text;
     public GamepadButton button;
 
-    public GamepadElementLabelDetails(Drawable element, LabelPosition position = LabelPosition.Bottom, LabelSize size = LabelSize.Small, string text = null, GamepadButton button = GamepadButton.None, float slideValue = .5f, int padding = 0, bool placeInside = false)
+    /// <summary>
+    /// Puts the text before the '$' above the icon and the text after it below, instead of all in
+    /// one row. Has no effect unless the label has both text and an icon.
+    /// </summary>
+    public bool stacked;
+
+    public GamepadElementLabelDetails(Drawable element, LabelPosition position = LabelPosition.Bottom, LabelSize size = LabelSize.Small, string text = null, GamepadButton button = GamepadButton.None, float slideValue = .5f, int padding = 0, bool placeInside = false, bool stacked = false)
     {
       this.element = element;
       this.position = position;
@@ -36,6 +42,7 @@
       this.placeInside = placeInside;
       this.text = text;
       this.button = button;
+      this.stacked = stacked;
     }
 
     public int GetIconSize()
@@ -79,8 +86,12 @@
   {
     private class TextIconContainer : Drawable
     {
+      // Space between the icon and the text on either side of it, in a row or in a stack.
+      private const int ContentGap = 2;
+
       private bool includeText;
       private bool includeIcon;
+      private bool stacked;
 
       private DropShadowText textLeft = new DropShadowText();
       private DropShadowText textRight = new DropShadowText();
@@ -103,6 +114,8 @@
 
         includeText = details.text != null;
         includeIcon = details.button != GamepadButton.None;
+        // With only one kind of content there is nothing to stack.
+        stacked = details.stacked && includeText && includeIcon;
 
         if (includeIcon)
         {
@@ -128,14 +141,18 @@
       /// <summary>
       /// Without text the icon sits at 0,0. With both, the icon follows the left text plus 2 and is
       /// centered on the taller text line, and the right text follows the icon's maximum width plus
-      /// 2.
+      /// 2. A stacked label is arranged by LayoutStacked instead.
       /// </summary>
       private void Layout()
       {
         icon.X = 0;
         icon.Y = 0;
 
-        if (includeText)
+        if (stacked)
+        {
+          LayoutStacked();
+        }
+        else if (includeText)
         {
           textLeft.X = 0;
           textLeft.Y = 0;
@@ -143,13 +160,33 @@
           if (includeIcon)
           {
             // If SetText detached an empty left piece, the icon starts at 0.
-            icon.X = textLeft.X + (textLeft.HasParent ? textLeft.TextWidth + 2 : 0);
+            icon.X = textLeft.X + (textLeft.HasParent ? textLeft.TextWidth + ContentGap : 0);
             icon.Y = textLeft.Y + (Math.Max(textLeft.TextHeight, textRight.TextHeight) - icon.MaxHeight) / 2;
           }
 
-          textRight.X = icon.X + icon.MaxWidth + 2;
+          textRight.X = icon.X + icon.MaxWidth + ContentGap;
           textRight.Y = textLeft.Y;
         }
+      }
+
+      /// <summary>
+      /// Left text on top, icon in the middle, right text at the bottom, each centered on the
+      /// widest of the three. A text that SetText detached takes up no room.
+      /// </summary>
+      private void LayoutStacked()
+      {
+        var leftWidth = textLeft.HasParent ? textLeft.TextWidth : 0;
+        var rightWidth = textRight.HasParent ? textRight.TextWidth : 0;
+        var width = Math.Max(icon.MaxWidth, Math.Max(leftWidth, rightWidth));
+
+        textLeft.X = (width - leftWidth) / 2;
+        textLeft.Y = 0;
+
+        icon.X = (width - icon.MaxWidth) / 2;
+        icon.Y = textLeft.HasParent ? textLeft.TextHeight + ContentGap : 0;
+
+        textRight.X = (width - rightWidth) / 2;
+        textRight.Y = icon.Y + icon.MaxHeight + ContentGap;
       }
 
       private void SetIcon(GamepadElementLabelDetails details)
@@ -166,18 +203,33 @@
         // now", and text without '$' leaves the right piece empty.
         var halves = details.text.Split('$');
         var font = details.GetTextFont();
-        if (halves[0] == string.Empty)
+        var left = halves[0];
+        var right = halves.Length > 1 ? halves[1] : string.Empty;
+        if (stacked)
+        {
+          // The spaces around '$' separate words from the icon in a row; on a line of their own
+          // they would only pull the text off center.
+          left = left.Trim();
+          right = right.Trim();
+        }
+
+        if (left == string.Empty)
         {
           removeChild(textLeft);
         }
         else
         {
-          textLeft.SetText(halves[0], font, "left");
-        }
-
-        if (includeIcon)
-        {
-          textRight.SetText(halves.Length > 1 ? halves[1] : string.Empty, font, "left");
+          textLeft.SetText(left, font, "left");
+        }
+
+        if (stacked && right == string.Empty)
+        {
+          // An empty line under the icon must not add to the label's height.
+          removeChild(textRight);
+        }
+        else if (includeIcon)
+        {
+          textRight.SetText(right, font, "left");
         }
       }
     }
